Directory schedules only react when a schedule entry ends. When an entry starts, its element is never switched to active. The next-run time also ignores start dates, so the scheduler can sleep through them. Start instants should trigger the update just as end instants do.

Today `Actualizar` picks a Programacion only if one of its elementosprogramacion has `tfechahasta` inside the window (last run, now]. It then calls `IsActivoEnFecha(TimeStampActual)` and stores the result. `GetDateTimeSiguienteEjecucion` also looks only at `MIN(ep.tfechahasta)`. The comment even says "Only end dates are compared". But the class exists to flip the Activo state whenever a schedule crosses a date change, and the start of an entry is such a crossing. Take a last run at 10:00, now 10:05, and an entry from 10:03 to 12:00. Under the present query that Programacion is not selected at 10:05. The next-run query returns 12:00, so nothing runs in between. At 12:00 the entry has ended and the element is probably evaluated as inactive. The element is never activated for its scheduled period.

The fix is to treat `tfechadesde` as a crossing too, in both places, using the same half-open window. In `Actualizar` the EXISTS condition gets an OR: a start inside (anterior, actual] or an end inside (anterior, actual]. For the 10:03 example, the 10:05 run then selects the Programacion and `IsActivoEnFecha(10:05)` decides the state. Activity is still evaluated for the whole Programacion, so overlapping entries stay correct. For the next run I take the minimum over a UNION ALL of future start and future end dates, which returns 10:03 in the example. I do not use LEAST of two MINs, because LEAST treats NULL differently across databases. With the union, the result is still null only when no future start or end exists, as the doc comment promises.

A NULL `tfechadesde` never compares true, so an entry without a start date behaves exactly as before. An entry that starts and ends inside the same window is selected once, and the state is computed at the current instant, which matches how ends are handled today. The mark update is unchanged. The comments that describe only end dates must be corrected.

A test should pin down three things. An entry starting at 10:03 with a last run at 10:00 is selected by a run at 10:05 and activates its element. A start equal to the last run is not selected again. `GetDateTimeSiguienteEjecucion` returns the earlier of the next start and the next end.

@@ -31,12 +31,14 @@
             // entry ending during the run is then neither skipped nor handled twice.
             DateTime TimeStampActual = DateTime.Now;
             // The window is (last run, now]. With a last run at 10:00 and now at 10:05, entries
-            // ending at 10:05 are taken, but not those ending at 10:00, which the previous run
-            // took. Only end dates are compared.
+            // starting or ending at 10:05 are taken, but not those starting or ending at 10:00,
+            // which the previous run took. Both start and end dates are compared.
             foreach (System.Data.DataRow dr in this._Contexto.DatosSede.EjecutarConsulta("SELECT *" +
                                                                                    " FROM directorio.programaciones p"+
                                                                                    " WHERE EXISTS( SELECT 1 FROM directorio.elementosprogramacion ep" +
-                                                                                   " WHERE ep.tfechahasta>:timestampAnterior AND tfechahasta<=:timestampActual AND ep.ifk_programacion=p.ipk_programacion)",
+                                                                                   " WHERE ((ep.tfechadesde>:timestampAnterior AND ep.tfechadesde<=:timestampActual)" +
+                                                                                   " OR (ep.tfechahasta>:timestampAnterior AND ep.tfechahasta<=:timestampActual))" +
+                                                                                   " AND ep.ifk_programacion=p.ipk_programacion)",
                                                                                    new Parametro("timestampAnterior", this.GetDateTimeUltimaEjecucion()),
                                                                                    new Parametro("timestampActual", TimeStampActual)).Rows)
             {
@@ -61,9 +63,12 @@
         public DateTime? GetDateTimeSiguienteEjecucion()
         {
             // Measured from the stored last run, not from now, so this can return a past instant
-            // when Actualizar has not run yet. It returns null when no entry ends later.
-            return this._Contexto.DatosSede.EjecutarEscalar("SELECT MIN(ep.tfechahasta) FROM directorio.elementosprogramacion ep" +
-                                                          " WHERE ep.tfechahasta>:timestampAnterior",
+            // when Actualizar has not run yet. It returns null when no entry starts or ends later.
+            return this._Contexto.DatosSede.EjecutarEscalar("SELECT MIN(c.fecha) FROM (" +
+                                                          "SELECT ep.tfechadesde AS fecha FROM directorio.elementosprogramacion ep" +
+                                                          " WHERE ep.tfechadesde>:timestampAnterior" +
+                                                          " UNION ALL SELECT ep.tfechahasta AS fecha FROM directorio.elementosprogramacion ep" +
+                                                          " WHERE ep.tfechahasta>:timestampAnterior) c",
                                                           new Parametro("timestampAnterior", this.GetDateTimeUltimaEjecucion())).ANullableDate();
         }
 
